When initialization of the drive temperatures control fails partway through, the control is left with a binding set that has empty entries, even if an earlier initialization had given it a complete one. The control should only ever hold a complete set of temperature bindings, so that later refreshes never run into gaps. The four temperatures, their order and their assigned fields must stay as they are.

With non-null parameters, the initialization calls baseInitialize and then immediately assigns a new four-element array to PropertyBindingsMDD. Only after that does it fill the slots one by one through a running index, calling getPropertyAdapter and PropertyBindingMDD.CreatePropertyBinding for each row. Between the assignment and the last of those calls, the control's own property refers to an array that still contains nulls. If one of the calls throws, that state is permanent, because the old array has already been replaced.

Take a failure while the third row, Id_p37_PowerOutputStage_Act_Temp, is being created. Today PropertyBindingsMDD ends up with entries 0 and 1 filled and entries 2 and 3 null. The exception leaves the method, but the control object can live on, and StateChanged is a handler that probably walks the bindings on any later state change. It would then trip over a null entry, far away from the actual cause. If the control had been initialized successfully before, it has also lost four good bindings. Once the set is built first and assigned afterwards, the same failure leaves PropertyBindingsMDD exactly as it was before the assignment, while the exception still reaches the caller as it does now.

I want the whole set to exist before the property sees it. Building it in a private method that returns the array does that naturally: the assignment happens only if every row has been created. Catching the exception and restoring the old array would also work, but it needs more code and would still expose the half-filled array while the rows are being created. Skipping nulls wherever bindings are read would hide the failure and spread the concern over other code. Using an array initializer also removes the fixed size of 4 and the index, so the warning about keeping the two in step has no purpose any more; a fifth row would no longer hit IndexOutOfRangeException at index 4.

The order of the steps has to stay: the adapters probably depend on what baseInitialize sets up from the property container, so the rows must be created after it, and AdaptVertical must still follow the assignment. When the very first initialization fails, the property simply keeps its earlier value, most likely null. That is no new situation for StateChanged, since null parameters on a fresh control already lead there without this method having assigned any bindings. One thing still to check is that CreatePropertyBinding, which receives the control, does not read PropertyBindingsMDD while a row is being created; I consider that unlikely.

A test should pin down that a successful run yields four non-null bindings in the present order, microcontroller actual and maximum followed by power output stage actual and maximum. A second one should initialize successfully, make a later adapter lookup throw on the next run, and verify that the exception surfaces and the earlier four bindings are still in place.

@@ -55,16 +55,9 @@
             if (parameters != null)
             {
                 this.baseInitialize(propertyContainer, parameters);
-                // The array size must match the number of bindings assigned below; adding a row
-                // without enlarging it throws IndexOutOfRangeException.
-                this.PropertyBindingsMDD = new PropertyBindingMDD[4];
-                int i = 0;
-                // Titles and edits for index 0 and 1 sit on the first row, 4 and 5 on the second,
-                // matching the designer layout.
-                this.PropertyBindingsMDD[i++] = PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_MicroController_Act_Temp"),    this.title_p0037_0, this.edit_p0037_0, -1);
-                this.PropertyBindingsMDD[i++] = PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_MicroController_Max_Temp"),    this.title_p0037_1, this.edit_p0037_1, -1);
-                this.PropertyBindingsMDD[i++] = PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_PowerOutputStage_Act_Temp"),  this.title_p0037_4, this.edit_p0037_4, -1);
-                this.PropertyBindingsMDD[i++] = PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_PowerOutputStage_Max_Temp"),  this.title_p0037_5, this.edit_p0037_5, -1);
+                // Assign the bindings only when all of them exist: if creating one fails, the
+                // control keeps its previous bindings instead of an array with empty entries.
+                this.PropertyBindingsMDD = this.CreateTemperatureBindings();
                 // Positions are recomputed only after the binding array is complete.
                 AdaptVertical(); // resizes and sets ystarts
             }
@@ -75,6 +68,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the bindings for all displayed temperatures.
+        /// Must be called after baseInitialize, which precedes the access to the property adapters.
+        /// </summary>
+        /// <returns>
+        /// The complete set of bindings in display order.
+        /// </returns>
+        private PropertyBindingMDD[] CreateTemperatureBindings()
+        {
+            // Titles and edits for index 0 and 1 sit on the first row, 4 and 5 on the second,
+            // matching the designer layout.
+            return new PropertyBindingMDD[]
+            {
+                PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_MicroController_Act_Temp"),    this.title_p0037_0, this.edit_p0037_0, -1),
+                PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_MicroController_Max_Temp"),    this.title_p0037_1, this.edit_p0037_1, -1),
+                PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_PowerOutputStage_Act_Temp"),  this.title_p0037_4, this.edit_p0037_4, -1),
+                PropertyBindingMDD.CreatePropertyBinding(   true, this, this.getPropertyAdapter("Id_p37_PowerOutputStage_Max_Temp"),  this.title_p0037_5, this.edit_p0037_5, -1)
+            };
+        }
+
         #endregion
 
     }
